In co-op, the rooftop stage only ends when player one is the one who runs past the exit column. If player two gets there first and player one is a few columns behind, nothing happens. The pair then has to wait until player one also crosses, although the reverse order already works with the same gap. Let either player lead the way out in co-op, with the partner allowed to trail by the same margin as today. Single-player must finish at exactly the same point as now, and every co-op finish that works today must keep working.

The stage ends when the condition in the rooftops region becomes true. That condition requires Game1.Player.Center.X to be greater than EXIT_X * Game1.TileSize, and EXIT_X is 142. In co-op it also requires Game1.PlayerTwo.Center.X to be greater than (EXIT_X - 8) * Game1.TileSize, which is column 134. The tolerance for a trailing partner therefore exists already, but it is granted only to player two. Player one always has to cross column 142 in person.

Nothing in these lines gives a reason for treating the two players differently. The eight-column margin says that a pair arriving nearly together should count as having arrived. That idea applies equally when player two is in front, so I want the rule to depend on who is ahead and who is behind, not on which player is which.

Positions in columns show the gap. With player one at 136 and player two at 144, the present condition fails on its first half, because 136 is not greater than 142, so EnterLevel is not called. Under the new rule the leader is at 144 and the follower at 136. Both comparisons hold, and the stage ends. With the positions swapped, player one at 144 and player two at 136, the present condition is already true and the new one is true as well.

The simplest alternative is to extend the condition in place with a second, mirrored clause joined by a logical or. That would work, but it would repeat both thresholds and both players inside an already dense if statement. Taking the larger and the smaller of the two X positions states the rule once: the larger must pass the exit column and the smaller must pass the follow column. I put this in a private method, playersReachedExit, next to followCamera, so that the rooftops branch only asks whether the stage is done.

Single-player has to stay exactly as it is. When Game1.IsCoop is false, the method uses player one's position for both the leader and the follower. Any position past column 142 is also past column 134, so the second comparison can never hold the stage back and the first one alone decides. The method reads Game1.PlayerTwo only inside the co-op branch, just as the present condition reaches it only when IsCoop is true. The comparisons remain strict, so a player standing exactly on the boundary still does not count as past it.

In co-op, the new rule accepts everything the old one accepts. If player one is past 142 and player two is past 134, then the larger position is past 142 and the smaller is past 134. What it adds is the case where player two is past 142 and player one is past 134 but not yet past 142. A partner left far behind still blocks the exit in either order: with one player at 144 and the other at 120, the stage does not end. I should still check how Center behaves for a player who is down, but that question already applies to player two today.

The literal 8 in the condition deserves a name now that the margin applies to either player, so it becomes EXIT_FOLLOW_COLUMNS beside EXIT_X. The summary on EXIT_X says that the stage is done once player one is past the column, which would no longer be true in co-op, so it has to change. The opening comment of the file also describes waiting for the players to cross the exit column, and I want it to describe a leader with a partner close behind. Code that starts this stage by its type, from the level-clear and pause screens, is unaffected, because the constructor and the public members keep their signatures.

Tests should pin down the single-player threshold on both sides of column 142, and the co-op rule in both orders. The useful co-op pairs are 144 with 136, which must finish whichever player leads, 144 with 134 exactly, which must not, and 141 with 141, which must not because nobody has crossed. It is also worth confirming that EnterLevel still runs only once when player two leads, since checkpointPhase is raised in the same block as before.

@@ -3,9 +3,9 @@
  * collision grid and stacks the background layers, and Initialize sets the fireworks, the two
  * search lights and the television from Checkpoint. Update then branches on Checkpoint. At zero it
  * holds the players in a cutscene and steps checkpointPhase through three timed television states,
- * ending with ReachedCheckpoint. Otherwise, while checkpointPhase is zero, it waits for the
- * players to cross the exit column and then enters Level_7_final_2. The camera clamp and
- * fillCollision both depend on the grid size constants.
+ * ending with ReachedCheckpoint. Otherwise, while checkpointPhase is zero, it waits for a player
+ * to cross the exit column, with any co-op partner close behind, and then enters
+ * Level_7_final_2. The camera clamp and fillCollision both depend on the grid size constants.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,9 +41,14 @@
         int APARTMENT_WINDOW_X { get { return 26; } }
 
         /// <summary>
-        /// Once player one is past this column the stage is done.
+        /// Once a player is past this column the stage is done, provided that a co-op partner is
+        /// close enough. Either player can be the one who crosses it.
         /// </summary>
         int EXIT_X { get { return 142; } }
+        /// <summary>
+        /// In co-op, the player who trails may be up to this many columns short of EXIT_X.
+        /// </summary>
+        int EXIT_FOLLOW_COLUMNS { get { return 8; } }
 
         /// <summary>
         /// The broadcast: static, then the rival's message, then the set turns off.
@@ -189,10 +194,9 @@
                 #region The rooftops
                 MIRIZOStyleEngine.Persist();
 
-                // Player one must pass pixel 142 × TileSize. In co-op, player two only has to be
-                // past column 134, eight columns behind.
-                if (Game1.Player.Center.X > EXIT_X * Game1.TileSize &&
-                    (!Game1.IsCoop || Game1.PlayerTwo.Center.X > (EXIT_X - 8) * Game1.TileSize))
+                // One player must pass column 142. In co-op it can be either of them, and the
+                // other only has to be past column 134.
+                if (playersReachedExit())
                 {
                     GameState_Playing.GetInstance().EnterLevel<Level_7_final_2>();
                     // Raising the phase makes the rooftop branch false afterwards, so EnterLevel
@@ -220,6 +224,25 @@
         }
 
         /// <summary>
+        /// True once the player in front is past the exit column and the player behind is within
+        /// EXIT_FOLLOW_COLUMNS of it.
+        /// </summary>
+        private bool playersReachedExit()
+        {
+            // Alone, player one is both leader and follower, so only the exit column matters.
+            float leaderX = Game1.Player.Center.X;
+            float followerX = leaderX;
+            if (Game1.IsCoop)
+            {
+                leaderX = MathHelper.Max(Game1.Player.Center.X, Game1.PlayerTwo.Center.X);
+                followerX = MathHelper.Min(Game1.Player.Center.X, Game1.PlayerTwo.Center.X);
+            }
+
+            return leaderX > EXIT_X * Game1.TileSize &&
+                followerX > (EXIT_X - EXIT_FOLLOW_COLUMNS) * Game1.TileSize;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive and there is no range check, so a coordinate outside the grid
         /// throws IndexOutOfRangeException.
         /// </summary>
